A finger that goes down through these commands does not always come up again. Dragging a draggable control presses it but never reports the finger leaving, so it stays pressed. Starting a second hold forgets the first object, which never sees a release. If a held object without pointer handlers is destroyed, release answers "nothing held" while the screen is still touched. Every press should end in a release: on a drag, when a hold moves to another object (without clicking the one left), and when the held object is gone. Later input otherwise starts from a false state.

The commands stand in for one finger, and a finger that goes down has to come up. Today there are three ways in which it does not. In each of them the object, or the screen itself, is left believing that it is still touched, and whatever runs next works from that belief.

The first is the drag of a control with a begin-drag handler. The code calls OnPointerDown on the object and goes on through the begin, drag, drop and end-drag handlers, but nothing there calls OnPointerUp. For a slot dragged to an area, a control that implements all of these receives down, begin, drag, drop, end. Under the new lines it receives down, begin, drag, up, drop, end. That is the order in which Unity's own input module finishes a drag: pointer up first, then the drop, then the end of the drag.

The second is Hold. It assigns the new object to _held and presses it, without looking at what _held contained before. Take two buttons A and B with pointer handlers. Hold A, hold B, release gives today: A down, B down, B up, B click. A never hears that the finger left, and no later command can tell it, since the reference is overwritten. With the change the sequence is A down, A up, B down, B up, B click.

I leave A without a click on purpose. Calling Up for it would be shorter, but Up also clicks, and a click on A could open a dialog over B just as the caller asks for B. A finger that slides off a button lifts it without activating it, and that is the closest reading of a hold that moves elsewhere. Refusing the second hold would be another choice, but it would turn a call that answers "holding" today into a failure.

The third concerns objects with no pointer handler, which are pressed through Input at the place where they are shown. Unity's null comparison is true for a destroyed object, so if such an object disappears during the hold, Release takes its early return, says "nothing held" and never reaches Input.Release. The touch belongs to the screen and not to the object, so it needs a record of its own. A flag beside _held says that the finger is on the screen; with it Release lifts the finger and answers "released". When a destroyed object did have handlers, there is nobody left to notify and the answer remains "nothing held".

One present behaviour deserves keeping. The comment on Press says that the finger touches a point or moves there, so holding one handler-less object and then another slides the touch across without lifting it. Somebody may steer a card over the board in just that way. Hold therefore leaves the old object first only when at least one of the two goes through pointer handlers; between two places on the screen it keeps moving as now. If the first of those has been destroyed in between, the flag still marks the touch and the move works the same.

Leaving the old object runs its pointer-up handlers, or two frames after an Input release, and either may change what is active. So Hold resolves the path again afterwards and reports "no active object at" in the usual words if the target went away. When the path does not resolve in the first place, the existing hold is left alone, because a mistyped path should not have side effects.

Input.Release followed by two frames is written out both in Up and in the handler-less branch of Drag. I gather it in one helper, which also clears the screen flag. That matters when a tap or a drag on the board takes the single Input touch away during a hold: if the held object is then destroyed, Release correctly finds nothing to lift. The test for a missing handler and the construction of the pointer data become small helpers too, since Hold now needs both.

In Drag I look up the drop handler before sending the pointer up. The drop areas show once the item is picked up, and a pointer-up handler could probably hide them again; the finger was over the area when it left, so the lookup belongs before the release. The returned texts of Drag do not change, and the card tests that compare the exact "dragged" text should get the same answer. What still has to be checked is whether any draggable control treats pointer up as a tap; the data passed to it has dragging set, which lets a handler tell the two apart.

Tests should pin the order of events on a recording component: one pointer up between drag and drop, and one pointer up with no click on the first of two holds. A further test should hold a handler-less object, destroy it, expect "released" from the first Release and "nothing held" from a second, and check that Input no longer reports a touch. Holding two handler-less objects in turn should show no lift between them.

@@ -61,42 +61,82 @@
         /// <summary>The object that the finger holds down (hold), until release.</summary>
         private static GameObject _held;
 
-        /// <summary>The finger goes down on the object at PATH and stays there, through wait and dump, until release.</summary>
+        /// <summary>Whether the held finger touches the screen through Input, where it stays even when the object under it is destroyed.</summary>
+        private static bool _heldOnScreen;
+
+        /// <summary>
+        /// The finger goes down on the object at PATH and stays there, through wait and dump, until release. A finger
+        /// that holds something already leaves it first, without a click; between two objects that read Input it moves.
+        /// </summary>
         public static string Hold(string path)
         {
             var go = Resolve(path);
+            if (go != null && !(_heldOnScreen && ReadsInput(go)))
+            {
+                Leave();
+                // Leaving the last object may have changed what is on screen.
+                go = Resolve(path);
+            }
             if (go == null) return "no active object at " + path;
-            Down(_held = go);
+            _held = go;
+            _heldOnScreen = ReadsInput(go);
+            Down(go);
             return "holding " + path;
         }
 
         /// <summary>The held finger leaves the screen.</summary>
         public static string Release()
         {
-            if (_held == null) return "nothing held";
-            Up(_held);
+            if (_held == null && !_heldOnScreen) return "nothing held";
+            if (_held != null) Up(_held);
+            else Lift();
             _held = null;
             return "released";
         }
 
+        /// <summary>The held finger slides off what it holds: it comes up there without a click.</summary>
+        private static void Leave()
+        {
+            if (_heldOnScreen) Lift();
+            else if (_held != null)
+            {
+                var data = PointerOn(_held);
+                foreach (var h in _held.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
+            }
+            _held = null;
+        }
+
+        /// <summary>The finger leaves the screen, which has two frames to see it.</summary>
+        private static void Lift()
+        {
+            _heldOnScreen = false;
+            Input.Release();
+            Engine.RunFrames(2);
+        }
+
+        /// <summary>Whether the object has no pointer handler, so that a finger reaches it only through Input.</summary>
+        private static bool ReadsInput(GameObject go) => go.GetComponents<IEventSystemHandler>().Length == 0;
+
+        private static PointerEventData PointerOn(GameObject go) =>
+            new PointerEventData(EventSystem.current) { pointerPress = go, position = Vector2.zero };
+
         /// <summary>The finger goes down on the object: through its pointer handlers, or where it is shown when it has none.</summary>
         private static void Down(GameObject go)
         {
-            if (go.GetComponents<IEventSystemHandler>().Length == 0) Press(go.transform.position);
-            var data = new PointerEventData(EventSystem.current) { pointerPress = go, position = Vector2.zero };
+            if (ReadsInput(go)) Press(go.transform.position);
+            var data = PointerOn(go);
             foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
         }
 
         /// <summary>The finger leaves the object, clicking it; false when nothing takes the click.</summary>
         private static bool Up(GameObject go)
         {
-            if (go.GetComponents<IEventSystemHandler>().Length == 0)
-            {
-                Input.Release();
-                Engine.RunFrames(2);
+            if (ReadsInput(go))
+            {
+                Lift();
                 return true;
             }
-            var data = new PointerEventData(EventSystem.current) { pointerPress = go, position = Vector2.zero };
+            var data = PointerOn(go);
             foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
             var clicks = go.GetComponents<IPointerClickHandler>();
             foreach (var h in clicks) h.OnPointerClick(data);
@@ -127,8 +167,7 @@
                 if (target == null) return "no active object at " + to;
                 Press(go.transform.position);
                 Press(target.transform.position);
-                Input.Release();
-                Engine.RunFrames(2);
+                Lift();
                 return "dragged " + from + " to " + to;
             }
             var data = new PointerEventData(EventSystem.current) { pointerDrag = go, pressPosition = go.transform.position, dragging = true };
@@ -140,6 +179,8 @@
             // The drop areas show once the item is picked up.
             Engine.RunFrames(3);
             var drop = Resolve(to)?.GetComponentInParent<IDropHandler>();
+            // The finger comes up before the drop, over the area found above.
+            foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
             drop?.OnDrop(data);
             foreach (var h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
             Engine.RunFrames(2);
